Logging on as another user always performs an interactive logon, both when asking for the token directly and when running an action under impersonation. Accounts that are denied interactive logon on the machine, as service accounts often are, therefore cannot be used, and there is no way to use alternate credentials for outbound connections only. Callers should be able to choose the kind of logon: interactive, network, batch, service, or new credentials for remote access. Existing calls must keep compiling and keep logging on interactively, and failures must still be reported the same way.

The public LogonUser takes a user name, a domain and a password, and passes LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT to the native function whatever the caller needs. ImpersonateAndDo obtains its token through that same three-argument method, so it inherits the fixed choice. Neither signature gives the caller any say in the matter.

That matters because Windows ties each kind of logon to its own user right. An account that may run batch jobs or be reached over the network is often deliberately refused an interactive logon. For such an account the native call returns false, and the code throws a Win32Exception carrying the last error, even though the name and password are correct. The other gap is reaching a remote share with different credentials while staying the current user locally. An interactive logon cannot express that at all.

I want the logon kind to be a parameter, typed as a public enum whose members carry the Windows numeric values: 2 for interactive, 3 for network, 4 for batch, 5 for service and 9 for new credentials. A plain int would also work, since the native signature already takes one, but then every caller would have to look up the numbers and the signature would explain nothing. With the values on the enum a simple cast is enough at the native call. The private interactive constant then has no remaining purpose, because the enum member holds the same 2.

I prefer additional overloads to optional parameters on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the present one would fail to bind until they were rebuilt. With overloads, the three-argument LogonUser and the four-argument ImpersonateAndDo stay exactly as declared and simply forward with the interactive kind. The private native LogonUser takes six arguments, so a public one with four cannot be confused with it.

The new credentials kind has a catch: Windows supports it only with the WinNT 5.0 provider, value 3, not with the default provider, value 0. If the caller had to know that, the option would be a trap, and exposing the provider as a further parameter would only allow combinations that make no sense. So the provider should follow from the logon kind: 3 for new credentials and 0 for everything else. The comment above the native call says the logon is interactive with the default provider. That stops being true, so it has to be reworded, while its remarks about the empty domain and the Win32Exception remain valid.

Take LogonUser("svc", "", "pw") as an example. Today the native call receives "svc", null, "pw", 2 and 0. Afterwards the three-argument method forwards with the interactive kind, and the native call again receives "svc", null, "pw", 2 and 0. The same account asked for with the batch kind sends 4 and 0 in the last two positions, which today cannot be requested at all. With new credentials they become 9 and 3.

New credentials also behaves differently in a way the documentation comment should state. Windows does not check the password at logon time for this kind, so a wrong password still yields a token and only shows up when a remote server refuses the connection. Locally the action keeps running as the current user. Somebody expecting the local identity to change would be surprised, so the enum member's own summary is the right place for that warning.

In ImpersonateAndDo the null checks belong in the overload that does the work, and the old signature forwards to it. A null userName, password or action then still throws ArgumentNullException with the same parameter name, and in the same order. I put the logon kind before the action, because callers usually pass a lambda or anonymous method there and it reads best as the last argument. The token handling described in the comment after the logon does not depend on how the token was obtained, so it needs no attention.

A value outside the enum, including the zero that an uninitialised variable would hold, is cast and handed to Windows with the default provider. Windows probably rejects it, in which case the caller gets the usual Win32Exception. I would not add a separate range check, since the existing error path already covers a refused logon.

Real logons need accounts and rights on the test machine, so automated coverage is limited. A test can still pin down that both ImpersonateAndDo overloads throw ArgumentNullException for each missing argument, and that an interactive logon with an unknown user throws Win32Exception through either LogonUser overload. A new credentials logon with made-up credentials should return a valid handle, which also proves that the matching provider is chosen. On a prepared machine, an account with only the batch right should fail interactively and succeed as batch.

@@ -19,7 +19,7 @@
     public static class SecurityUtilities
     {
         private const int LOGON32_PROVIDER_DEFAULT = 0;
-        private const int LOGON32_LOGON_INTERACTIVE = 2;
+        private const int LOGON32_PROVIDER_WINNT50 = 3;
         private static Dictionary<string, bool> _repeatable = new Dictionary<string, bool>();
 
         private sealed class SafeTokenHandle : SafeHandleZeroOrMinusOneIsInvalid
@@ -49,11 +49,25 @@
         /// <param name="password">The password.</param>
         public static SafeHandleZeroOrMinusOneIsInvalid LogonUser(string userName, string domainName, string password)
         {
+            return LogonUser(userName, domainName, password, LogonType.Interactive);
+        }
+
+        /// <summary>
+        /// Logons the user using the specified logon type.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="domainName">Name of the domain.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="logonType">The type of logon to perform.</param>
+        public static SafeHandleZeroOrMinusOneIsInvalid LogonUser(string userName, string domainName, string password, LogonType logonType)
+        {
+            // Windows supports the new credentials logon only with the WinNT 5.0 provider.
+            int logonProvider = logonType == LogonType.NewCredentials ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT;
+
             SafeTokenHandle safeTokenHandle;
-            // An empty domain is passed as null rather than as an empty string. The logon is
-            // interactive with the default provider, and any failure surfaces as a Win32Exception
-            // carrying the last error.
-            if (!LogonUser(userName, string.IsNullOrEmpty(domainName) ? null : domainName, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out safeTokenHandle))
+            // An empty domain is passed as null rather than as an empty string. Any failure
+            // surfaces as a Win32Exception carrying the last error.
+            if (!LogonUser(userName, string.IsNullOrEmpty(domainName) ? null : domainName, password, (int)logonType, logonProvider, out safeTokenHandle))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
             return safeTokenHandle;
@@ -64,6 +78,24 @@
         public delegate void DoCallback();
 
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Defines the type of logon to perform. The values are those expected by Windows.
+        /// </summary>
+        public enum LogonType
+        {
+            /// <summary>The user logs on interactively.</summary>
+            Interactive = 2,
+            /// <summary>The user logs on as if accessing this computer from the network.</summary>
+            Network = 3,
+            /// <summary>The user logs on as a batch job.</summary>
+            Batch = 4,
+            /// <summary>The user logs on as a service.</summary>
+            Service = 5,
+            /// <summary>The current user is kept locally and the credentials are used for outbound
+            /// connections only. Windows does not check them at logon time.</summary>
+            NewCredentials = 9
+        }
 
         /// <summary>
         /// Impersonates and do specified action.
@@ -81,6 +113,26 @@
         /// </exception>
         public static void ImpersonateAndDo(string userName, string domainName, string password, DoCallback action)
         {
+            ImpersonateAndDo(userName, domainName, password, LogonType.Interactive, action);
+        }
+
+        /// <summary>
+        /// Impersonates using the specified logon type and do specified action.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="domainName">Name of the domain.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="logonType">The type of logon to perform.</param>
+        /// <param name="action">The action.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// userName
+        /// or
+        /// password
+        /// or
+        /// action
+        /// </exception>
+        public static void ImpersonateAndDo(string userName, string domainName, string password, LogonType logonType, DoCallback action)
+        {
             if (userName == null)
                 throw new ArgumentNullException("userName");
             if (password == null)
@@ -88,7 +140,7 @@
             if (action == null)
                 throw new ArgumentNullException("action");
 
-            SafeHandleZeroOrMinusOneIsInvalid safeHandle = LogonUser(userName, domainName, password);
+            SafeHandleZeroOrMinusOneIsInvalid safeHandle = LogonUser(userName, domainName, password, logonType);
 
             // The token handle is disposed only after the inner using block ends. This means
             // impersonation is undone before the token is closed, even when the action throws.
